The settings store can add and overwrite keys, but nothing can remove one. A caller that wants to forget a stored value can only overwrite it with an empty string. The row stays in the file, and a later read cannot tell it apart from a key that was never set. The store needs a way to delete a key. Every stored row matching that key should go, using the same matching as reading. The change should be saved and encrypted like a write. The caller should learn whether anything was removed, and reading must keep working once the last key is gone.

Today the class has two public operations on the data itself. schreib_wert updates or appends a row, and les_wert returns the trimmed value of the first row whose trimmed, lowercased key equals the lowercased search key. The closest thing to removal is schreib_wert with an empty inhalt. That stores " " in column 1, and les_wert trims it back to "". But les_wert also returns "" for a missing key, so the entry is gone only in appearance. The row stays in the DataSet, in the XML, and in the encrypted copy.

I want a public delete method that follows les_wert and schreib_wert as closely as possible. If _gelesen is false it calls pruefen. When loading fails there is nothing to delete, so it returns false instead of creating folders the way schreib_wert does. Key matching has to be exactly the expression les_wert uses: trimmed stored key, both sides lowercased, search key not trimmed. That way, whatever les_wert would find, the delete finds too.

Duplicates matter here. The comment in schreib_wert says only its own loop prevents duplicate keys, and les_wert takes the first match. If a file somehow holds two rows for the same key and I removed only the first, les_wert would start returning the second one's value. That is a surprising result for a delete. So the loop removes every match. It runs from Rows.Count - 1 down to 0, so that Rows.RemoveAt does not shift rows that are still to be checked. I count the removals. With zero removals the method returns false and does not touch the disk. With at least one it builds the file name the same way schreib_wert does, calls WriteXml on the whole DataSet, hands the file to datei_verschluesseln, and returns true. Write errors propagate exactly as they do from schreib_wert. _gelesen stays true because memory and file agree.

I remove rows from the collection rather than calling DataRow.Delete. A deleted row would stay in the collection with RowState Deleted, and reading Rows[x][0] on it in the existing loops throws. RemoveAt keeps the collection clean for les_wert and schreib_wert.

Deleting the last key creates a state the class could not reach before. schreib_wert always updates or adds a row before writing, so a saved file always had a table. After the last row is removed, WriteXml without a schema probably writes just the root element. A later pruefen on a fresh DataSet would then see no table at all. schreib_wert already copes with that, because it calls ds_erstell when Tables.Count is 0. les_wert, however, goes straight to _dsDaten.Tables[0] and would throw. So les_wert needs a guard that returns the empty uml_Wert when there is no table. The delete method gets the same guard and returns false. I am not switching to writing the schema inline, because that would change the stored format that existing files rely on.

Here is an example. The file holds "Farbe " with "rot " and "Groesse " with "10 ". Today the only option is schreib_wert("Farbe", ""), which leaves two rows, the first with value " ". les_wert("farbe") then returns "", the same as for an unknown key. With the new method, deleting "farbe" matches row 0, because "Farbe" trimmed and lowercased equals "farbe". It removes that row, writes and encrypts a file with only the "Groesse " row, and returns true. Deleting "farbe" a second time finds nothing and returns false without writing. Deleting "Farbe " with a trailing space also returns false, matching how les_wert and schreib_wert treat an untrimmed search key.

Only comments need updating besides the new code. The class header should mention removal next to schreib_wert. The duplicate-key comment in schreib_wert should say that deletion removes all duplicates and not only the first match.

A test should pin down several things: deleting an existing key returns true and les_wert then returns "", including after a new instance reloads the file. Duplicate rows should all disappear. A missing key should return false and leave the file's timestamp unchanged. After the last key is deleted and the file reloaded, les_wert should return "" without throwing, and schreib_wert should be able to add a key again.

@@ -5,7 +5,8 @@
  * back to the plain XML file, loads it into _dsDaten and encrypts it again, which removes the
  * plain file. schreib_wert loads the file or creates the folders, updates or adds a row, writes
  * the XML and encrypts it. Changing Anwendung, SubAnwendung or SubAnwendungVorhanden clears
- * _gelesen, so the next call reloads from the new path.
+ * _gelesen, so the next call reloads from the new path. loesch_wert removes every row with a given
+ * key and saves the rest the same way schreib_wert does.
  */
 using System;
 using System.Data;
@@ -245,7 +246,8 @@
                 }
             }
 
-            // Only the loop above guards against duplicate keys; les_wert returns the first match.
+            // Only the loop above guards against duplicate keys; les_wert returns the first match,
+            // and loesch_wert removes every one of them.
             _dz_zeile = _dsDaten.Tables[0].NewRow();
             _dz_zeile[0] = spalte + " ";
             _dz_zeile[1] = inhalt + " ";
@@ -272,6 +274,10 @@
                 }
             }
 
+            // A file saved after loesch_wert removed the last row holds no table at all.
+            if (_dsDaten.Tables.Count == 0)
+                return uml_Wert;
+
             for (int x = 0; x < _dsDaten.Tables[0].Rows.Count; x++)
             {
                 if (Strings.StrConv(Strings.Trim(Conversions.ToString(_dsDaten.Tables[0].Rows[x][0])), VbStrConv.Lowercase) == Strings.StrConv(spalte, VbStrConv.Lowercase))
@@ -283,6 +289,49 @@
 
             return uml_Wert;
 
+        }
+
+        /// <summary>
+        /// Removes every row whose key matches spalte under the same rule as les_wert, then writes
+        /// and encrypts the file again. Returns false when loading fails or no row matches; the
+        /// file is then left untouched.
+        /// </summary>
+        public bool loesch_wert(string spalte)
+        {
+            if (_gelesen == false)
+            {
+                if (pruefen() == false)
+                    return false;
+            }
+
+            if (_dsDaten.Tables.Count == 0)
+                return false;
+
+            // Backwards, so removing a row does not shift the rows still to be checked. All
+            // duplicates of the key go, not only the first match les_wert would return.
+            int entfernt = 0;
+            for (int x = _dsDaten.Tables[0].Rows.Count - 1; x >= 0; x--)
+            {
+                if (Strings.StrConv(Strings.Trim(Conversions.ToString(_dsDaten.Tables[0].Rows[x][0])), VbStrConv.Lowercase) == Strings.StrConv(spalte, VbStrConv.Lowercase))
+                {
+                    _dsDaten.Tables[0].Rows.RemoveAt(x);
+                    entfernt++;
+                }
+            }
+
+            if (entfernt == 0)
+                return false;
+
+            string dateiname = Pfad + Anwendung + "\\";
+            if (_SubAnwendungVorhanden)
+                dateiname = dateiname + SubAnwendung + "\\";
+            dateiname = dateiname + _umlandDatei;
+
+            // As in schreib_wert, the whole DataSet overwrites the plain file before it is
+            // encrypted again.
+            _dsDaten.WriteXml(dateiname);
+            datei_verschluesseln(dateiname);
+            return true;
         }
 
         /// <summary>
